When the report viewer form opens, the report appears only in the modal print preview. Once the user closes that window, the form's own viewer area is blank and there is nothing left to read. The form should show the same report in its own viewer, with DOCX export and send hidden there too, and keep it until it is refreshed or closed. The modal preview should still open as it does today.

RefreshInfo builds a report, wraps it in a ReportPrintTool, hides ExportDocx and SendDocx on the tool's printing system and opens a modal ribbon preview. Both the report and the tool sit in using statements, so they are gone as soon as the dialog returns. The form also has a documentViewer1 field, but RefreshInfo never gives it a document. After the preview closes, the user is therefore probably left with an empty viewer.

The tempting shortcut is to bind documentViewer1 to the report that the preview already uses. That report is disposed at the end of the using block, and the viewer needs its document for as long as it is on screen. Taking the report out of the using would tie the viewer to a printing system that the disposed tool has also worked with, and I would have to check what the tool's disposal does to it. A second report from CreateReport avoids the question: the preview keeps its short-lived one and the viewer gets one that the form owns. The price is building the report twice per call, which I expect to be small for a report assembled in code.

Ownership is the part that needs care. The form remembers the viewer's report in a field. On a refresh, the new report is created and assigned to DocumentSource before the previous one is disposed, so the viewer is never left pointing at a dead document. On closing, Dispose lets base.Dispose run first, which should take the child viewer down, and only then releases the report. It does this only when disposing is true, as the existing check for components does, and clears the field so that a repeated Dispose is harmless. The DOCX rule now applies to two printing systems, so it moves into one helper and the two views cannot drift apart. The comment saying that nothing carries over between calls also has to change, because the viewer's report now does live on.

Take a first call to RefreshInfo. Today one report is made, the dialog opens, and when it closes documentViewer1.DocumentSource is still whatever it was before, presumably null. With the change, DocumentSource holds a finished report before the dialog opens and still holds it afterwards. On a second call, today's code again leaves the viewer alone, while the new code puts a second report in DocumentSource and disposes the first. The dialog keeps its caption and its hidden DOCX commands in both cases.

A test should pin down that DocumentSource is a live report after RefreshInfo returns, that a second call replaces it and disposes the earlier one, and that disposing the form disposes the last one. It should also check that ExportDocx and SendDocx are hidden on the viewer report's printing system. Because ShowRibbonPreviewDialog blocks, such a test has to close the dialog itself or call the viewer loading step on its own.

@@ -23,6 +23,7 @@
     {
         IContainer components;
         DocumentViewer documentViewer1;
+        XtraReport viewerReport;
        
         public ReportViewerForm()
         {
@@ -48,21 +49,44 @@
             RefreshInfo();
         }
 
-        public void RefreshInfo()
+        static void HideDocxCommands(PrintingSystemBase printingSystem)
         {
-            using (XtraReport report = CreateReport())
-            using (ReportPrintTool printTool = new ReportPrintTool(report, false))
-            {
-            // Visibility is set before the dialog opens, so the ribbon never shows the DOCX
-            // buttons; each call makes a new report and tool, so nothing carries over between
-            // calls.
-            printTool.PrintingSystem.SetCommandVisibility(
+            printingSystem.SetCommandVisibility(
                                           new PrintingSystemCommand[]
                 {
                     PrintingSystemCommand.ExportDocx,
                     PrintingSystemCommand.SendDocx
                 },
                                           CommandVisibility.None);
+        }
+
+        void LoadViewer()
+        {
+            XtraReport report = CreateReport();
+            HideDocxCommands(report.PrintingSystem);
+            report.CreateDocument();
+            documentViewer1.DocumentSource = report;
+
+            // The previous report is released only after the viewer has left it.
+            if (viewerReport != null)
+            {
+                viewerReport.Dispose();
+            }
+            viewerReport = report;
+        }
+
+        public void RefreshInfo()
+        {
+            // Filled before the modal preview, so the form still shows the report once it closes.
+            LoadViewer();
+
+            using (XtraReport report = CreateReport())
+            using (ReportPrintTool printTool = new ReportPrintTool(report, false))
+            {
+            // Visibility is set before the dialog opens, so the ribbon never shows the DOCX
+            // buttons; the preview has its own report and tool, made anew on each call, while
+            // the viewer's report lives until the next call or Dispose.
+            HideDocxCommands(printTool.PrintingSystem);
             printTool.PreviewRibbonForm.Text = "报表预览";
 
             // Modal call that returns only after the user closes the preview window.
@@ -111,6 +135,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The viewer's report goes last, after the base has disposed the viewer itself.
+            if (disposing && (viewerReport != null))
+            {
+                viewerReport.Dispose();
+                viewerReport = null;
+            }
         }
 
         void InitializeComponent()
